TryParse should answer false for any body it rejects, but a body that is valid JSON syntax and carries text that cannot be decoded, such as a lone surrogate escape in commandType, makes it throw InvalidOperationException instead. Such a body should be refused like any other bad request, with a null request. Well-formed bodies must keep their current outcome, and unrelated failures should not be hidden.

The loop matches each property with NameEquals and then takes the command through GetString. Both calls may have to turn escaped or raw UTF-8 bytes into real text, and that happens only at this point: JsonDocument checks the grammar of a string, not whether its escapes form valid UTF-16 or its bytes valid UTF-8. When the text cannot be decoded, System.Text.Json raises InvalidOperationException, while the only catch here is for JsonException. So the Try method throws for a body that it ought to refuse.

Take a body whose commandType is the six-character escape \uD800 with affectsCashDrawer set to true. Today it parses, the value kind is String, the duplicate check passes, and GetString throws out of TryParse. The local node host service tests the returned bool and then checks the result for null, so neither check is reached. With the change, decoding fails inside a small helper, the loop returns false, and that existing check gets the answer it is written for. A body with payment.refunded and true decodes as before and passes through the same branches.

The shortest remedy would be to widen the existing catch to InvalidOperationException. I don't want that, because the same exception type is what JsonElement raises when an accessor is used on the wrong kind of value. Caught around the whole method, it would turn a future coding mistake in the loop into a quiet rejection. Keeping the catch around just the name and the string value means it only ever stands for undecodable text: GetString is called there only once the kind is known to be String.

The name needs the same care as the value, since NameEquals can also hit a broken escape while unescaping. I therefore read the name once in the helper and compare it with plain string equality in both branches. A legitimately escaped name, such as command\u0054ype, still decodes to commandType and still matches. For a value that isn't a string the helper gives back null text, so the commandType branch refuses a number, an object or a JSON null just as the kind test does now, and the affectsCashDrawer branch goes on testing the kind itself. An empty string is not null, so it still gets past this branch as it does today.

Tests should pin down a lone surrogate in the commandType value, one inside a longer property name, and a raw invalid byte such as 0xFF within the value, each expecting false and a null request with no exception. Beside those, an escaped but valid commandType name should still be accepted, and a repeated commandType or a numeric one should still be refused. The signature stays the same, so callers compile untouched; the one difference they can notice is false where an InvalidOperationException used to come out.

@@ -50,17 +50,21 @@
             // flag all return false.
             foreach (JsonProperty property in root.EnumerateObject())
             {
-                if (property.NameEquals("commandType"))
+                if (!TryReadText(property, out string name, out string? text))
+                {
+                    return false;
+                }
+                if (name == "commandType")
                 {
                     if (hasCommandType
-                        || property.Value.ValueKind != JsonValueKind.String)
+                        || text is null)
                     {
                         return false;
                     }
-                    commandType = property.Value.GetString();
+                    commandType = text;
                     hasCommandType = true;
                 }
-                else if (property.NameEquals("affectsCashDrawer"))
+                else if (name == "affectsCashDrawer")
                 {
                     if (hasAffects
                         || property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
@@ -94,4 +98,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Decodes the property name and, for a string value, its text; text is null for other kinds.
+    /// JsonDocument accepts strings with lone surrogate escapes or invalid UTF-8 and only throws
+    /// InvalidOperationException when they are decoded, so that case is turned into false here.
+    /// </summary>
+    private static bool TryReadText(JsonProperty property, out string name, out string? text)
+    {
+        name = string.Empty;
+        text = null;
+        try
+        {
+            name = property.Name;
+            if (property.Value.ValueKind == JsonValueKind.String)
+            {
+                text = property.Value.GetString();
+            }
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
 }
